The duration dialog loses part of the duration it is given. A period of a day or longer opens without its days, so 1 day 2 hours shows as 2 hours, and pressing OK without touching anything sends back the shorter value. Fractions of a second vanish the same way. Opening and confirming should never alter a duration. Long periods should open at their full number of hours and stay adjustable within their last day, and an OK with the fields as they opened should return exactly the starting period. Periods under a day should keep the 23-hour limit.

The dialog takes a starting period, splits it across three number pickers and, on OK, builds a new TimeSpan for the listener. The split uses the Hours, Minutes and Seconds components of the TimeSpan. Those are remainders rather than totals: Hours is what is left after whole days have been taken out, and Seconds carries no fraction. Nothing reads Days or the part below a second, so both are gone as soon as the pickers are filled.

The loss becomes real when the user presses OK. The handler constructs the result with zero days from the three picker values and passes it on, with no comparison to the starting period. Take 1.02:30:15, which is one day, two hours, thirty minutes and fifteen seconds. Today the pickers open at 2, 30 and 15, and an immediate OK delivers 02:30:15. A full day disappears although the user has changed nothing, and the dialog gives no hint of it. Exactly 24 hours is worse still, because it opens at 0, 0 and 0 and confirms as zero.

The existing comment says outright that days and milliseconds are not shown, so the split is deliberate as far as it goes. What it does not deal with is that a value which cannot be shown is then overwritten. The manual entry screens for cardio workouts and task runs both pass in a duration and receive the answer through OnDurationSet, so a shortened value probably ends up in the entry being edited.

The first half of the fix is to let the hours field count days. Opening hours become Days times 24 plus Hours, which gives 26 for the example above. TimeSpan already accepts an hours argument above 23 and carries the excess into days, so building the result from 26, 30 and 15 yields 1.02:30:15 and the constructor call itself can stay as it is.

A fourth picker for days is the obvious alternative. It would need a new control in the layout resource, and it would put a days column in front of everyone entering a half-hour workout. Folding days into hours keeps the dialog at three fields and leaves short durations looking as they do now.

The hours limit has to move as well, since 26 does not fit a picker that stops at 23. Raising the limit only to the opening value would fit, but the user could then correct the hours downwards and never upwards. I prefer the last hour of the day the period ends in: 23 for anything below a day, 47 for one day and something, 71 for two. That follows the existing rule, because 23 is already the last hour of day zero, and periods below 24 hours get the same limit as before. A high limit for everyone would make the hours wheel needlessly long for ordinary entries.

The second half is the fraction. With 00:45:12.500 the pickers open at 0, 45 and 12, and an untouched OK sends 00:45:12 today. The pickers have no way to express half a second, so the handler has to recognise that the fields still hold what they opened with. I rebuild the opening value from the same hours, minutes and seconds that fill the pickers, compare it with the picked one, and hand back the starting period itself when they match. The listener then receives 00:45:12.500. Scrolling a field away and back counts as unchanged too, which seems right, because the screen looks the same in both cases.

Once any field differs, the fraction is dropped and the result is exactly what the pickers show. Adding the old half second to a newly picked value would return something the user neither saw nor chose. So 00:45:12.500 changed to 50 minutes gives 00:50:12, as it does now.

Negative periods make no sense for this dialog, and I do not try to support them. The limit calculation treats negative days as zero, so the hours maximum never falls below 23. A starting value a fraction of a second below zero would come back unchanged on an untouched OK instead of as zero, which matches the rule that confirming alters nothing.

The three pickers repeat the same set-up of line colour, maximum and value, and the hours one now needs computed arguments. I move that into one small method that sets the maximum before the value, in the order used today, because a value of 26 must not meet a smaller limit. The minute and second limits become named constants next to the hours-per-day figure. The header comment and the remarks about hidden days and results below 24 hours would become false, so they need rewording. The constructor keeps its two parameters, so callers compile as they are, but a listener can now receive a day or more, or a fraction of a second, when it supplied such a period. How the entry screens format such a value still has to be checked.

A test should pin down the round trip. An untouched OK returns the input for 01:30:15, 1.02:30:15, exactly 24 hours and 00:45:12.500. The hours maximum is 23 for 23:59:59 and 47 for 24:00:00. Taking the long example down to 25 hours gives 1.01:30:15, and changing any field of the fractional one gives whole seconds.

@@ -1,8 +1,10 @@
 /*
- * Dialog for picking a duration with three number pickers: hours (max 23), minutes (max 59) and
- * seconds (max 59). The starting period is split into those fields when the dialog is built, and
- * OK builds a new TimeSpan from them for the listener. Cancel sends nothing. The listener is
- * released when the fragment's Dismiss method is called.
+ * Dialog for picking a duration with three number pickers: hours, minutes (max 59) and seconds
+ * (max 59). Hours go up to 23, or to the last hour of the starting period's final day when that
+ * period is a day or longer. The starting period is split into those fields when the dialog is
+ * built. OK sends the listener a TimeSpan built from them, or the starting period itself when the
+ * fields still show what they opened with. Cancel sends nothing. The listener is released when the
+ * fragment's Dismiss method is called.
  */
 using System;
 using Android.App;
@@ -25,6 +27,10 @@
             void OnDurationSet(TimeSpan duration);
         }
 
+        private const int HoursPerDay = 24;
+        private const int MaxMinutes = 59;
+        private const int MaxSeconds = 59;
+
         private IOnDurationChange _listener;
         private readonly TimeSpan _period;
 
@@ -46,21 +52,13 @@
             var view = inflater.Inflate(Resource.Layout.dialog_numberpicker_duration, null);
 
             var hoursPicker = view.FindViewById<NumberPickerX>(Resource.Id.hours_picker);
-            hoursPicker.SetLineColor(AppRes.ColorGuide.Green.ToAndroidColor());
-            hoursPicker.MaxValue = 23;
-            // Only the Hours, Minutes and Seconds components are shown, so days and milliseconds
-            // are not. A period of 1 day 2 hours opens at 2 hours.
-            hoursPicker.Value = _period.Hours;
+            SetUpPicker(hoursPicker, GetMaxHours(), GetOpeningHours());
 
             var minutesPicker = view.FindViewById<NumberPickerX>(Resource.Id.minutes_picker);
-            minutesPicker.SetLineColor(AppRes.ColorGuide.Green.ToAndroidColor());
-            minutesPicker.MaxValue = 59;
-            minutesPicker.Value = _period.Minutes;
+            SetUpPicker(minutesPicker, MaxMinutes, _period.Minutes);
 
             var secondsPicker = view.FindViewById<NumberPickerX>(Resource.Id.secs_picker);
-            secondsPicker.SetLineColor(AppRes.ColorGuide.Green.ToAndroidColor());
-            secondsPicker.MaxValue = 59;
-            secondsPicker.Value = _period.Seconds;
+            SetUpPicker(secondsPicker, MaxSeconds, _period.Seconds);
 
             var dialogBuilder = new Android.Support.V7.App.AlertDialog.Builder(Activity, Theme);
             dialogBuilder.SetView(view);
@@ -73,12 +71,40 @@
             {
                 view.RequestFocus();
 
-                // Days are always zero, so the result is below 24 hours. For example, 1, 30 and 15
-                // give 01:30:15.
-                var duration = new TimeSpan(0, hoursPicker.Value, minutesPicker.Value, secondsPicker.Value);
-                _listener?.OnDurationSet(duration);
+                // TimeSpan carries hours above 23 into days. For example, 26, 30 and 15 give
+                // 1.02:30:15.
+                var picked = new TimeSpan(0, hoursPicker.Value, minutesPicker.Value, secondsPicker.Value);
+                _listener?.OnDurationSet(GetResult(picked));
             });
             return dialogBuilder.Create();
+        }
+
+        private static void SetUpPicker(NumberPickerX picker, int maxValue, int value)
+        {
+            picker.SetLineColor(AppRes.ColorGuide.Green.ToAndroidColor());
+            // The maximum comes first, so that the value is within range when it is set.
+            picker.MaxValue = maxValue;
+            picker.Value = value;
+        }
+
+        // Each whole day counts as 24 hours, so a period of 1 day 2 hours opens at 26 hours.
+        private int GetOpeningHours()
+        {
+            return _period.Days * HoursPerDay + _period.Hours;
+        }
+
+        // The last hour of the starting period's final day: 23 below one day, 47 for 1 day 2 hours.
+        private int GetMaxHours()
+        {
+            return (Math.Max(_period.Days, 0) + 1) * HoursPerDay - 1;
+        }
+
+        private TimeSpan GetResult(TimeSpan picked)
+        {
+            // The pickers cannot show fractions of a second. If they still hold the opening values,
+            // the starting period is returned as it was, so that confirming it loses nothing.
+            var opening = new TimeSpan(0, GetOpeningHours(), _period.Minutes, _period.Seconds);
+            return picked == opening ? _period : picked;
         }
 
         public override void Dismiss()
